Working out the calendar search range spells out the same date handling several times. The yyyy-MM-dd form is written separately for the prompt and for each of the two dates read back, and reading a date from the model's answer is split between a JSON step and a later parsing step, with placeholder values in between. Anyone adjusting the date form has to find every copy and keep them in step. Please give the date form and the reading of a date one home each. The accepted answers, the fallback behaviour and the prompt text must stay exactly as they are.

The search range depends on a round trip: today's date goes into the prompt as text, and two dates come back from the model as text. Both directions must agree on one form, and the comment above `todayStr` says as much when it speaks of matching the format parsed back below. Nothing in the code holds that agreement together, though. The literal "yyyy-MM-dd" stands once in the `ToString` call and once in each of the two `TryParseExact` calls, each time with a fully qualified invariant culture beside it.

The reading side is also cut in two. `startStr` and `endStr` begin as null, are filled inside a `using` block if `doc` is not null, and are then tested for null again before each is parsed with the same three-line call. The null values therefore stand for three different things: no document, no such property, or a property that is not a string. A reader has to carry that across the block to see that all of them end in the same branch. The actual rule is short: there is a document, both dates read properly, and the end is later than the start.

I want the condition to say just that. `TryReadDate` takes over from `ReadString`, which already does the first half of the job for these two properties. It fetches the string, parses it strictly and reports success as a bool. It hands back the date and also the raw text, because `startStr` and `endStr` are probably still needed after the check in the form the model wrote them. Keeping both names means whatever follows the condition can go on using them. The form itself becomes the constant `DateFormat`, used for both writing and reading, and importing `System.Globalization` takes the qualified names out of the way.

A smaller step would be to introduce only the constant and leave the two parsing calls where they are. That cures the repeated literal but keeps the placeholder nulls and the doubled call, which are the harder part to read. Going the other way, a helper returning the whole range would have to absorb the ordering check too, and that rule belongs in the method that decides what a failed range means. One date at a time is the unit that is truly repeated.

Take the answer { "startDate": "2025-03-04", "endDate": "2025-03-10" }. Today both strings are copied out, both parse, and 10 March is later than 4 March, so the condition is false and the method carries on with the parsed dates. Under the new condition `doc` is not null, both `TryReadDate` calls return true with the same dates and the same raw strings, and the comparison is again false. Nothing differs for the code that follows.

Now take an answer whose start is "2025-3-4". The strict form wants two-digit months and days, so `TryParseExact` rejects it now and the failure branch is entered. `TryReadDate` passes the same text through the same strict parse and returns false, which leads to the same branch. If the start is the bare number 20250304, `ReadString` gives null today and the null test catches it. In the new helper `raw` becomes null, and `TryParseExact` returns false for a null string without throwing, so no separate null test is required.

Two language details need care. The `using` block becomes a `using` declaration, which still accepts a null `doc` but keeps the document alive until the method returns instead of closing it straight after the strings are read. That is harmless for a small answer, and the strings from `GetString` do not depend on the document anyway. The out variables sit behind `||`, so they count as assigned only where the whole condition is false, which is precisely where the dates are meaningful.

`CalendarExecutor` calls `DetermineSearchRangeAsync` with the prompt, the email and the current time, and that signature is untouched. A test should fix the reference date and feed in canned answers: a valid pair, text that is not JSON, a missing end date, a numeric start, a single-digit month, and equal dates. The valid pair should keep its dates and raw strings, while all the others should land in the failure branch. Checking that the prompt carries the reference date in yyyy-MM-dd under a non-English culture would pin the writing side as well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -83,7 +84,7 @@
 
         // Invariant culture keeps the date in yyyy-MM-dd whatever the user's locale, matching the
         // format parsed back below.
-        string todayStr = now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        string todayStr = now.ToString(DateFormat, CultureInfo.InvariantCulture);
         string rangeQuery =
             "Extract the date range to search from the user's availability request.\n" +
             $"Today: {todayStr}\n\n" +
@@ -106,27 +107,13 @@
         }
         string response = rangeOutcome.Text;
 
-        string? startStr = null;
-        string? endStr = null;
-        // ParseObject may return null on non-JSON text, so the using block must tolerate a null
-        // document.
-        using (JsonDocument? doc = LLMJSONTool.ParseObject(response))
-        {
-            if (doc is not null)
-            {
-                startStr = ReadString(doc.RootElement, "startDate");
-                endStr = ReadString(doc.RootElement, "endDate");
-            }
-        }
+        // ParseObject may return null on non-JSON text; a using declaration accepts a null document.
+        using JsonDocument? doc = LLMJSONTool.ParseObject(response);
 
         // JSON 파싱 실패 또는 값 누락 → ParseFailed.
-        if (startStr is null || endStr is null
-            || !DateTime.TryParseExact(startStr, "yyyy-MM-dd",
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out DateTime parsedStart)
-            || !DateTime.TryParseExact(endStr, "yyyy-MM-dd",
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out DateTime parsedEnd)
+        if (doc is null
+            || !TryReadDate(doc.RootElement, "startDate", out string? startStr, out DateTime parsedStart)
+            || !TryReadDate(doc.RootElement, "endDate", out string? endStr, out DateTime parsedEnd)
             || parsedEnd <= parsedStart)
         {
             // Equal dates are rejected as well as reversed ones, so a single-day answer like
@@ -360,13 +347,22 @@
         => BusynessTool.Summarize(CalendarBusyTool.BusyIntervals(events));
 
     /// <summary>
-    /// Non-string values such as numbers or null yield null, which the caller treats as a parse
-    /// failure.
-    /// </summary>
-    private static string? ReadString(JsonElement obj, string key)
-    {
-        if (!obj.TryGetProperty(key, out JsonElement el) || el.ValueKind != JsonValueKind.String) return null;
-        return el.GetString();
+    /// Date form used both for "Today" in the range prompt and for the dates read back.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Reads a <see cref="DateFormat"/> date from a string property; raw keeps the text as the
+    /// model wrote it. A missing property, a non-string value such as a number or null, or text
+    /// in any other form yields false, which the caller treats as a parse failure.
+    /// </summary>
+    private static bool TryReadDate(JsonElement obj, string key, out string? raw, out DateTime date)
+    {
+        raw = obj.TryGetProperty(key, out JsonElement el) && el.ValueKind == JsonValueKind.String
+            ? el.GetString()
+            : null;
+        return DateTime.TryParseExact(raw, DateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out date);
     }
 
     private sealed class CalendarManagerToolHandle : IToolHandle
